When a sample description entry goes wrong, nothing says so. Setting a format that has no data format code is silently ignored. Reading an entry of an unknown format, or one whose declared size differs from what was read, passes without a word. So does writing an entry whose size does not fit its contents, and the resulting recordings are hard to diagnose. Please have each of these cases leave a warning in the standard .NET trace output with the format code and the sizes or offset involved. Parsed values, written bytes and exceptions must stay as they are.

The class accepts several bad situations without leaving a sign. The Format setter asks GetFormatByStreamFormat for a code and stores it only when the string is not empty; otherwise the assignment simply has no effect. The parsing constructor takes size straight from the file and never compares it with how far offset has moved by the end. ToByteArray sizes its first array as size minus the nested size, and trusts that this comes to the 16 bytes its own comment expects.

These gaps hurt because the damage shows up somewhere else. The stsd atom builds entries by passing its own position by reference, so an entry that stops short leaves the next read starting in the middle of data. Whoever investigates then sees nonsense in a later entry and not the one that caused it. A warning at the point of disagreement, carrying the starting offset and the code, should lead straight to the right place.

I take the output to System.Diagnostics.Trace, since it needs no new dependency and the host decides where it goes through listeners. Throwing would be the stricter choice, but files that load today would stop loading, and that is a different decision. Correcting offset or size on the spot is tempting too, yet it changes what gets parsed and written, so I keep this purely observational. I write the type name in full, which avoids any clash with a name from the imported namespaces.

In the parsing constructor I remember offset before the first read and compare at the end. There are two distinct messages. If no nested description was built, the text says that there is none for this code and how many of the declared bytes were read. If one was built but the distance travelled differs from size, it gives both numbers. Take an entry at offset 100 that declares 36 bytes with the code tmcd, which is probably not recognised: today the constructor returns quietly, and with the new check it reports 16 of 36 bytes read at offset 100.

For writing, the check has to come before the allocation. If size is 46 and the nested part reports 20, the present expression allocates 26 bytes, and the ten spare ones probably end up as zeros between the fixed fields and the nested data. The new lines allocate the same 26 bytes but first warn that the fixed part takes 26 bytes instead of 16. If the nested part is larger than size, the subtraction goes negative and the allocation throws as it does now, only with the warning already out.

The code itself needs care when printed. On an object that never received a valid code, data_format probably holds four zero bytes, and raw zeros can cut a message short in some viewers. A small private helper therefore prints printable ASCII as it is and everything else as hexadecimal. Assigning a format without a code to such an object does nothing today; afterwards it still stores nothing, but the warning names the rejected format and shows the kept code as \x00\x00\x00\x00.

The main risk is noise. Some valid files may carry extra data after the part that the nested video or audio description reads, and each such entry will now produce one warning when parsed. I think that is acceptable, because the unread bytes are exactly what matters when the following entry looks wrong, but it should be checked against a few real recordings. Trace calls also depend on the TRACE symbol being defined in the build, which is usual but worth confirming.

A test can attach a listener and pin down four things: assigning a format with no code gives one warning and keeps the old code; an entry with an unknown code reports its offset and byte counts; an entry whose declared size matches what is read stays silent; and writing with an inconsistent size warns while returning the same bytes as before. The silent case deserves most attention, since a warning on healthy entries would soon be ignored.

@@ -75,6 +75,11 @@
 				{
                     data_format = Encoding.Default.GetBytes(d);
 				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"SampleDescription: format {0} has no data format code, '{1}' is kept.", value, DataFormatToText());
+				}
 			}
 		}
 
@@ -278,6 +283,7 @@
 		{
 			// Fields are read in file order, and offset advances past each one. Size is the 4-byte
 			// value stored in the file, not a recomputed one.
+			int start = offset;
 			size = (int)ToolsClass.ReadBytes(buffer, ref offset, 4);
 
 			MP4Atom.ReadBlock(buffer, ref offset, data_format);
@@ -296,6 +302,33 @@
 			{
                 mediaSampleDescription = new AudioSampleDescription(buffer, ref offset);
 			}
+
+			// The caller continues from offset, so a difference from the declared size is reported.
+			if (mediaSampleDescription == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"SampleDescription: no video or audio description for data format '{0}' at offset {1}, {2} of {3} bytes read.",
+					DataFormatToText(), start, offset - start, size);
+			}
+			else if (offset - start != size)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"SampleDescription: entry '{0}' at offset {1} declares {2} bytes, but {3} were read.",
+					DataFormatToText(), start, size, offset - start);
+			}
+		}
+
+		/// <summary>
+		/// Get stored data format code for diagnostic messages. Non-printable bytes are shown as hexadecimal.
+		/// </summary>
+		private string DataFormatToText()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (byte b in data_format)
+			{
+				text.Append(b >= 0x20 && b < 0x7F ? ((char)b).ToString() : string.Format("\\x{0:X2}", b));
+			}
+			return text.ToString();
 		}
 
         /// <summary>
@@ -353,7 +386,17 @@
         {
             // The fixed part is sized as size minus the nested size, which is 16 bytes while size
             // is consistent.
-            byte[] buffer = new byte[size - (mediaSampleDescription != null ? mediaSampleDescription.Size : 0)];
+            long fixedSize = size - (mediaSampleDescription != null ? mediaSampleDescription.Size : 0);
+            int expectedSize = 4 + data_format.Length + reserved.Length + 2;
+
+            if (fixedSize != expectedSize)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SampleDescription: fixed part of entry '{0}' takes {1} bytes instead of {2} (entry size {3}).",
+                    DataFormatToText(), fixedSize, expectedSize, size);
+            }
+
+            byte[] buffer = new byte[fixedSize];
 
             int offset = 0;
 
